A level reset can collect a jelly that nobody touched. If a jelly was already collected at a checkpoint, the player then restarts the whole level, and a checkpoint reset follows before another checkpoint has triggered, the jelly disappears by itself. It also plays its pickup sound and effect, raises Collected, reports to analytics and adds to the jelly count again.

Jellies should be awarded only when the character touches them. Resets should only show or hide them, and a full restart should forget what earlier checkpoints remembered. Ordinary pickups must behave as they do now, since counts and statistics depend on them.

The trouble starts with Set doing two jobs. It makes the renderers and the collider agree with the collected flag, and when the flag is true it also runs everything that belongs to a pickup: the sound, the effect, the Collected event, the analytics call and AddJellies. The trigger handler, the full reset and the checkpoint reset all go through it. For the trigger handler that is right. For a reset it means that restoring a true flag is treated as a fresh pickup.

That would be harmless if a reset never restored a true flag, but the full reset leaves a way for it to happen. It sets collected to false and calls Set, and it leaves collectedCP as it was. The saved flag therefore still describes the run that has just been thrown away. The checkpoint reset then compares the two, finds them different, copies the stale value into collected and calls Set.

Take a jelly with JellyCount at 1. The character touches it, so collected is true and one jelly is added. A checkpoint triggers and collectedCP becomes true. A full reset makes collected false, and the jelly is visible again, while collectedCP stays true. If a checkpoint reset comes next, false differs from true, collected becomes true and Set takes the collecting branch. The jelly vanishes, the sound plays and AddJellies(1) runs a second time, although nobody has touched anything since the restart.

With the new lines the same sequence ends differently. The full reset makes both flags false and shows the jelly. The checkpoint reset compares false with false and does nothing, so the jelly stays where it is, ready to be picked up. Across the whole sequence there is one award, from the one touch, and another comes only when the character touches the jelly again in the new run.

A checkpoint triggering between the two resets would store false and hide the problem, because the flag is saved on each checkpoint event. The level may well trigger one at its start, and I would have to check that before saying how often a player meets this. I don't want correctness to hang on it either way. A full restart should leave this component with no memory of earlier checkpoints, whatever happens to fire afterwards.

Clearing collectedCP in OnLevelReset would close this path on its own, and it is the smallest possible fix. I still want the larger split, because Set would go on offering rewards to any caller that happens to hold a true flag. The safety of the resets would then rest on an argument about which flag combinations can occur, and that argument already failed once here. A reset that cannot reach the award code needs no such argument.

The opposite choice, splitting Set but leaving the saved flag alone, is not enough either. The checkpoint reset would then restore true silently: no sound and no extra count, but the jelly would still be hidden and its collider off after a restart. The player would lose a jelly that the restart had just given back. The split and the clearing cover different halves of the fault, so I need both.

I also considered a boolean parameter on Set that says whether to award. It would work, but each call site would carry a bare true or false whose meaning has to be looked up, and a wrong one would bring the fault straight back. Separate methods say what they do: Collect is the pickup, ApplyCollectedState is the visible state, and PlayCollectFeedback and AwardCollection hold the two kinds of consequence. With the pickup work gone, the two branches of Set were mirror images, so a single pass that assigns !collected to the collider and each renderer replaces them.

An ordinary pickup has to stay the same in its order as well as its content. Today the flag is set first, then the collider goes off, the renderers are hidden, the sound plays, the effect is created, Collected is raised, analytics is told and the jellies are added. Collect keeps exactly that sequence. This matters for subscribers, which today find the jelly already hidden and the count not yet raised. The checks on collectEffectPrefab and on Collected move along unchanged.

The analytics side of the program keeps a list of collected Jelly objects and passes JellyCount on when one is collected, so a false pickup can probably distort statistics as well as the player's total. Nothing there needs to change. It simply stops hearing about pickups that did not happen. Set is private and the new methods are too, while JellyCount and the Collected event keep their names and types, so callers compile as before.

The common checkpoint case must survive. A jelly touched after the last checkpoint has collected true and collectedCP false, so the checkpoint reset makes it false and shows it again, just as now. A jelly collected before that checkpoint has true in both and is left alone, still hidden. Whether the player's total is rolled back when a jelly reappears is probably PlayerLevelManager's concern. This component subtracts nothing on a reset today, and I leave that as it is.

A test should pin the failing sequence first: touch, checkpoint, full reset, checkpoint reset. It should expect Collected to have been raised once in total, with the renderers and the collider enabled at the end. A second case should touch without a checkpoint, do a checkpoint reset, and expect the jelly back and a second touch to raise Collected again. A third should touch, trigger a checkpoint and do a checkpoint reset, expecting the jelly to stay hidden with no further award. The comments that describe Set and the saved flag also need rewriting, since they would otherwise describe a method that is gone.

@@ -1,10 +1,11 @@
 /*
  * Runs a collectible that adds to the player's jelly count. When the character's collider touches
- * it, it is marked collected and Set applies that. Set hides the renderers, disables the collider,
- * plays a sound and an effect, raises the static Collected event, reports to analytics and adds
- * JellyCount through PlayerLevelManager. The flag is saved on each checkpoint event. A full reset
- * always shows the jelly again, while a checkpoint reset calls Set only when the flag differs from
- * the saved one.
+ * it, Collect marks it collected, hides it, plays a sound and an effect, raises the static
+ * Collected event, reports to analytics and adds JellyCount through PlayerLevelManager. Only a
+ * touch does that. ApplyCollectedState matches the collider and the renderers to the flag and has
+ * no other effect, so the resets use it alone. The flag is saved on each checkpoint event. A full
+ * reset always shows the jelly again and clears the saved flag too, while a checkpoint reset
+ * restores the saved flag only when it differs from the current one.
  */
 using UnityEngine;
 using TordeRel;
@@ -49,51 +50,65 @@
         // further triggers.
         if (other == charPhysics.characterCollider)
         {
-            collected = true;
-            Set();
+            Collect();
         }
     }
 
-    void Set()
+    /// <summary>
+    /// Runs the pickup itself. Only the character's touch may lead here, because this is what
+    /// awards the jelly.
+    /// </summary>
+    void Collect()
     {
-        // Set handles both directions, so resets can use it to show the jelly again as well as to
-        // collect it.
-        if (collected)
+        // The flag and the visible state change first, so subscribers to Collected find the jelly
+        // already hidden.
+        collected = true;
+        ApplyCollectedState();
+
+        PlayCollectFeedback();
+        AwardCollection();
+    }
+
+    /// <summary>
+    /// Makes the collider and the renderers match the collected flag, in either direction. It
+    /// awards and plays nothing, so resets can call it safely.
+    /// </summary>
+    void ApplyCollectedState()
+    {
+        coll.enabled = !collected;
+
+        for (int i = 0; i < rend.Length; i++)
         {
-            coll.enabled = false;
-            
-            for (int i = 0; i < rend.Length; i++)
-            {
-                rend[i].enabled = false;
-            }
-            
-            AudioController.Play ("collect_lum_single", this.transform);
+            rend[i].enabled = !collected;
+        }
+    }
 
-            if (collectEffectPrefab != null)
-                GameObjectHelper.Instantiate(collectEffectPrefab, null, transform.position, null, null, null, ActivationType.Activate);
+    void PlayCollectFeedback()
+    {
+        AudioController.Play ("collect_lum_single", this.transform);
 
-            // The null check covers the case where nothing has subscribed to the static event.
-            if (Collected != null)
-                Collected(this);
+        if (collectEffectPrefab != null)
+            GameObjectHelper.Instantiate(collectEffectPrefab, null, transform.position, null, null, null, ActivationType.Activate);
+    }
 
-            LevelAnalytic.CollectJelly(this);
-            playerLevelManager.AddJellies(JellyCount);
-        }
-        else
-        {
-            coll.enabled = true;
-            for (int i = 0; i < rend.Length; i++)
-            {
-                rend[i].enabled = true;
-            }
-        }
+    void AwardCollection()
+    {
+        // The null check covers the case where nothing has subscribed to the static event.
+        if (Collected != null)
+            Collected(this);
+
+        LevelAnalytic.CollectJelly(this);
+        playerLevelManager.AddJellies(JellyCount);
     }
 
     public override void OnLevelReset()
     {
         base.OnLevelReset();
+        // The saved flag belongs to the run that ends here. If it were kept, a checkpoint reset
+        // early in the next run would hide a jelly that has not been touched.
         collected = false;
-        Set();
+        collectedCP = false;
+        ApplyCollectedState();
     }
 
     public override void OnLevelResetFromCheckpoint()
@@ -103,14 +118,16 @@
         // one is left alone.
         if (collected != collectedCP)
         {
+            // Only the state is restored; a reset never counts as a pickup.
             collected = collectedCP;
-            Set();
+            ApplyCollectedState();
         }
     }
 
     private bool collected;
     /// <summary>
-    /// Holds the collected flag as it was at the last triggered checkpoint.
+    /// Holds the collected flag as it was at the last checkpoint triggered since the last full
+    /// reset, or false if there has been none.
     /// </summary>
     private bool collectedCP;
 
